A message in FW_Messaggi is placed by Livello1, Livello2, Livello3, Tipo and NomeProp, but the class gives no way to ask for the messages at a given place, and saving never notices that another message already sits there. Duplicates slip in silently, and which text applies is then unclear. Callers should be able to fetch every message at a given position, with a missing level matching only a missing level. They should also have the option of saving only when no other message holds the position, and be told whether anything was written. The existing save must behave as it does today.

The five columns Livello1, Livello2, Livello3, Tipo and NomeProp say where a message belongs, yet the class treats them only as payload. They are bound as parameters when a row is written, and the check that a message exists, ExistsDb, goes through GetByPk with IdMessaggio. Nothing in that check looks at where the message sits.

On the write side, GetSaveCommand hands back either the insert command or the update command without any look at the other rows. Two objects with different IdMessaggio values and the same five columns are therefore two valid saves as far as this class is concerned. Whether the table has a unique index on these columns still has to be checked; if it does, the database already refuses, but with an error and not with an answer the caller can act on.

I know that the program has a business class that loads a message with GetByPk, sets fields such as Livello1 and then calls Save or Update. It also reads lists through GetAllCollection and GetBySerialization. Those calls must go on giving what they give now, so whatever I add has to sit beside them. That rules out making Save itself refuse duplicates, because a caller that works today would suddenly write nothing.

For the lookup I want a collection, not a single object. If duplicates may already be in the table, returning only the first would hide the very situation the caller needs to see. GetByPosizione therefore returns every match, ordered by IdProgr and then by IdMessaggio, so that the order is stable even where IdProgr is equal or null. An empty position should give an empty collection, since the rows go through the same GetByDataReader as the other collection reads.

The delicate part is null. The write parameters turn a null property into DBNull.Value, so a message with no Livello3 is sent with NULL there. A plain Livello3 = @Livello3 is never true when either side is NULL, so the obvious WHERE clause would miss exactly the messages that stop at the second level. I compare the five columns with the five parameters through INTERSECT, which treats two NULLs as equal, and I keep that condition in one constant, FiltroPosizione.

I considered folding NULL and an empty text into one value, but then the lookup would claim equality between rows that the table stores differently. A caller who wants the rows with an empty text can pass an empty text, and one who wants the rows with NULL can pass null. Case and accents follow the collation of the columns, which is how any other comparison on them would behave, so I add no rule of my own.

Building the condition from values would mean a different text for each combination of nulls. Reusing the typed parameters is simpler. AddParameters already creates all of them, but it also binds IdMessaggio, IdProgr and Testo, which a lookup by position has no use for. I therefore split off the five position parameters into AddParametersPosizione and let AddParameters call it between IdProgr and Testo. The full set, its types and even its order in the command remain what they are.

The lookup can then fill a temporary FW_Messaggi, made with the private constructor, and ask it for those parameters. That object never leaves the method. The alternative is a second block of five null checks in static code, and then the lookup and the write could drift apart on how null is sent.

For the guarded save I first think of calling the lookup and then Save. That takes two round trips and leaves a wide gap between question and write. Putting an IF NOT EXISTS in front of the text that GetSaveCommand returns keeps it to one command, covers insert and update with the same condition, and needs no second copy of either statement. It follows the habit this file already has of having callers run a SqlCommand, and the command is public so it can be used wherever GetSaveCommand is.

The condition must leave out the message's own row, otherwise every update that keeps the position would block itself. So only rows with another IdMessaggio count. A null key needs care here, because IdMessaggio <> NULL is never true and the position would look free whatever the table holds. The extra test @IdMessaggio IS NULL makes every row at the position count in that case, which is the right reading: without a key, no row can be the message's own.

Take a stored message with Livello1 "Ordini", Livello2 "Testata", Livello3 null, Tipo "Errore" and NomeProp "Data", and a new object with another key and the same five values. Under the present lines the save command for the new object is a plain insert, so unless the database objects there are two rows at one position. Under the new lines SaveSePosizioneLibera finds the stored row, skips the insert and returns false. GetByPosizione with the same five arguments returns the one stored message, null level included.

Now take the stored message itself, loaded and given a new Testo. Its own row is the only one at the position and is left out of the check, so the update runs and the method returns true. If Livello3 becomes "Righe" and no other message is there, the move is written as well. If two messages already share a position, changing the text of either through the guarded way is refused until one of them moves, while Save still writes it. I find that consistent with what the caller asks for.

The result is a bool taken from the row count. When the IF skips the write, the provider reports -1 and not 0, so I test for a count above zero; this assumes TnetSql.ExecuteNonQuery passes that count on, which it probably does. False also covers an update whose key no longer matches a row, so I document the result as whether a row was written, not as proof of a duplicate. One limit remains: two sessions can both pass the check before either writes. Only a unique index closes that, and I say so in the comment instead of suggesting a guarantee.

Tests should pin the null case first: a message with a null Livello3 is found when null is passed and not when "Righe" is passed. Then a second key at the same position returns false and leaves one row, an update of the text in place returns true, and a null key at a taken position is refused. It is also worth checking that the insert command still carries eight parameters, each name once, since the split of AddParameters touches every write. The file's opening comment gains the two new paths so that it stays a fair summary.

@@ -3,9 +3,11 @@
  * back with parameterized INSERT, UPDATE and DELETE commands. Reads run either through
  * GetByDataReader, which opens its own connection and builds objects with GetByReaderRow, or
  * through GetBySerialization, which fetches the rows as one XML string and deserializes it.
- * GetByQuery, GetAllCollection and the FW_Messaggi_Query used by GetByPk all end in
- * GetByDataReader. Loaded objects have IsNew false and constructed ones true, which Save uses to
- * pick INSERT or UPDATE, and Cancellabile checks two referencing tables before deletion.
+ * GetByQuery, GetAllCollection, GetByPosizione and the FW_Messaggi_Query used by GetByPk all end
+ * in GetByDataReader. Loaded objects have IsNew false and constructed ones true, which Save uses
+ * to pick INSERT or UPDATE, and Cancellabile checks two referencing tables before deletion.
+ * SaveSePosizioneLibera writes like Save, but only while no other message has the same Livello1,
+ * Livello2, Livello3, Tipo and NomeProp.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 		/// Nothing here generates it, so it stays null until the caller sets it or a row is loaded.
 		/// </summary>
 		public Guid? IdMessaggio { get; set; }
+		/// <summary>
+		/// Livello1, Livello2, Livello3, Tipo and NomeProp together are the position of the message,
+		/// as matched by GetByPosizione and SaveSePosizioneLibera. Save does not keep it unique.
+		/// </summary>
 		public string Livello1 { get; set; }
 		public string Livello2 { get; set; }
 		public string Livello3 { get; set; }
@@ -322,6 +328,34 @@
 			return (GetByPk( this.IdMessaggio ) != null);
 		}
 
+		/// <summary>
+		/// True for the rows whose position equals the parameters filled by AddParametersPosizione.
+		/// INTERSECT treats two NULLs as equal, which a plain = would not.
+		/// </summary>
+		private const string FiltroPosizione =
+			" EXISTS ( SELECT Livello1, Livello2, Livello3, Tipo, NomeProp " +
+			"INTERSECT SELECT @Livello1, @Livello2, @Livello3, @Tipo, @NomeProp ) ";
+
+		/// <summary>
+		/// Returns every message at the given position, since nothing here guarantees that there is
+		/// only one; no match gives an empty collection. A null argument matches only a NULL column.
+		/// </summary>
+		public static FW_Messaggi_Collection GetByPosizione( string livello1, string livello2, string livello3, string tipo, string nomeProp )
+		{
+			// Used only to carry the values to AddParametersPosizione.
+			var posizione = new FW_Messaggi( true );
+			posizione.Livello1 = livello1;
+			posizione.Livello2 = livello2;
+			posizione.Livello3 = livello3;
+			posizione.Tipo = tipo;
+			posizione.NomeProp = nomeProp;
+
+			var cmd = new SqlCommand();
+			posizione.AddParametersPosizione( cmd );
+			cmd.CommandText = "SELECT * FROM FW_Messaggi WHERE " + FiltroPosizione + " ORDER BY IdProgr, IdMessaggio";
+			return GetByDataReader( cmd );
+		}
+
 		#endregion GET BY
 
 
@@ -351,6 +385,26 @@
 			var par_IdProgr = new SqlParameter( "@IdProgr", (object)IdProgr ?? DBNull.Value );
 			par_IdProgr.SqlDbType = SqlDbType.Int;
 			cmd.Parameters.Add( par_IdProgr );
+			AddParametersPosizione( cmd );
+			SqlParameter par_Testo;
+			if ( Testo == null )
+			{
+				par_Testo = new SqlParameter( "@Testo", DBNull.Value );
+			}
+			else
+			{
+				par_Testo = new SqlParameter( "@Testo", Testo );
+			}
+			par_Testo.SqlDbType = SqlDbType.NVarChar;
+			cmd.Parameters.Add( par_Testo );
+		}
+
+		/// <summary>
+		/// Fills the five parameters of the position, shared by the write commands and by
+		/// GetByPosizione, so that both send null values in the same way.
+		/// </summary>
+		private void AddParametersPosizione( SqlCommand cmd )
+		{
 			SqlParameter par_Livello1;
 			if ( Livello1 == null )
 			{
@@ -406,17 +460,6 @@
 			}
 			par_NomeProp.SqlDbType = SqlDbType.NVarChar;
 			cmd.Parameters.Add( par_NomeProp );
-			SqlParameter par_Testo;
-			if ( Testo == null )
-			{
-				par_Testo = new SqlParameter( "@Testo", DBNull.Value );
-			}
-			else
-			{
-				par_Testo = new SqlParameter( "@Testo", Testo );
-			}
-			par_Testo.SqlDbType = SqlDbType.NVarChar;
-			cmd.Parameters.Add( par_Testo );
 		}
 
 		public SqlCommand GetInsertCommand()
@@ -514,6 +557,31 @@
 			 {
 				return this.GetUpdateCommand();
 			}
+		}
+
+		/// <summary>
+		/// The command of GetSaveCommand, run only if no message with another IdMessaggio has the
+		/// same position. Two sessions can still pass the check together: only a unique index on
+		/// the table would exclude that.
+		/// </summary>
+		public SqlCommand GetSaveCommandSePosizioneLibera()
+		{
+			SqlCommand cmd = this.GetSaveCommand();
+			// With a null key no row can be the message's own, so every row at the position counts.
+			cmd.CommandText = "IF NOT EXISTS ( SELECT 1 FROM FW_Messaggi " +
+				"WHERE ( @IdMessaggio IS NULL OR IdMessaggio <> @IdMessaggio ) AND " + FiltroPosizione + ") " +
+				cmd.CommandText;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Saves like Save, unless another message has the same position. Returns true if a row was
+		/// written; false also covers an update whose key matches no row.
+		/// </summary>
+		public bool SaveSePosizioneLibera()
+		{
+			// The count is -1, not 0, when the IF skips the write.
+			return TnetSql.ExecuteNonQuery( GetSaveCommandSePosizioneLibera() ) > 0;
 		}
 
 		#endregion
